The startup window only shows a logo and a fixed title, so during a long startup the user sees a window that never changes and cannot tell whether the program is progressing or stuck. The code that drives startup has no way to tell the user what it is doing. A single line of progress text is wanted under the logo and title, for example "Loading settings…". Startup code must be able to update it whether it runs on the window's own thread or on a background thread. Until something is reported, the window should look exactly as it does today.

Today `SplashForm` builds three controls in `InitializeComponent`. There is `framePanel` with a single border, and inside it sit `logoPicture` and `titleLabel`. The form is borderless, centred and kept out of the taskbar. Its only text comes from `titleLabel.Text`, which is set once from `StringResources`. The class exposes nothing after construction: the fields are private and no public member touches them. Code that shows the splash therefore has nothing to call, and the window stays static for as long as startup takes.

The natural fix is a third label inside `framePanel`, plus one public method that sets its text. I want it in the panel rather than on the form so it stays inside the border and moves with the panel's anchoring. The space is there. The panel is 390 by 94. `logoPicture` covers y 23 to 74 and `titleLabel` covers y 30 to 61. A label at (4, 75) with size 380 by 15 therefore ends at y 90 and x 384, inside the panel's client area once the border pixel is taken off. I leave `AutoSize` off and centre the text with `ContentAlignment.MiddleCenter`, so messages of any length sit centred under the logo and title instead of growing to the right. `ContentAlignment` comes from `System.Drawing`, which is already imported. The label gets `TabIndex = 2`, after the title's 0 and the picture's 1.

I thought about exposing the label itself, or making its `Text` a plain property. A raw property invites callers to set it from a worker thread, which WinForms rejects with a cross-thread exception. Splash screens are usually shown on one thread while startup work runs on another, so that case is the normal one, not a rare one. The method therefore checks `InvokeRequired` and forwards itself with `BeginInvoke` on a `MethodInvoker` built from an anonymous delegate. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported, and the anonymous delegate avoids needing `Action` and a `using System`. `BeginInvoke` rather than `Invoke` keeps a background caller from blocking on the UI thread just to update a hint.

The opposite case also matters: startup work may run on the UI thread itself, blocking the message loop. Setting `Text` alone would then not repaint until the work finishes, and the message would never be seen. So after setting the text the method calls `statusLabel.Refresh()`, which paints the label at once. On the UI thread this costs little, and it is what makes the feature useful in the blocking case.

There are a few edge cases. A null message is turned into `string.Empty`, so callers can clear the line with either null or an empty string. Before the form's handle exists, `InvokeRequired` is false and the text is simply stored, which is fine because it will be drawn when the form first paints. The label's initial `Text` is empty, so a caller that never reports anything gets a window that looks as it does now. Nothing in `Dispose` needs to change, because the label is owned by `framePanel.Controls` and is disposed with it.

For the control's `Name` I use a plain literal. The existing names come from `StringResources` by numeric id, but there is no entry for a new control, and the name only matters to the designer and to debugging.

Here are two examples. Today, a caller that shows the form and wants to report "Loading settings" has no member to call, and the window shows only the logo and title. With the change, calling the method with "Loading settings" from a worker thread queues the update onto the UI thread, and the line appears centred under the logo and title. Calling it with null afterwards blanks the line again.

A test should pin down several things: the label's text after a call on the UI thread; that null yields an empty string; and that a call from another thread does not throw, with the text appearing once the form's message loop has run. A second check should confirm that a freshly constructed form has an empty status line, so the default look is unchanged.

@@ -15,6 +15,7 @@
     private Panel framePanel;
     private Label titleLabel;
     private PictureBox logoPicture;
+    private Label statusLabel;
 
     /// <summary>
     /// 起動中に表示するウィンドウを作成する
@@ -22,6 +23,21 @@
     public SplashForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// 起動処理の進捗メッセージを表示する
+    /// </summary>
+    /// <param name="message">表示するメッセージ。null の場合は表示を消す</param>
+    public void SetStatus( string message )
+    {
+        if( InvokeRequired )
+        {
+            BeginInvoke( new MethodInvoker( delegate { SetStatus( message ); } ) );
+            return;
+        }
+        statusLabel.Text = message ?? string.Empty;
+        statusLabel.Refresh();
     }
 
     protected override void Dispose( bool disposing )
@@ -38,6 +54,7 @@
         framePanel = new Panel();
         logoPicture = new PictureBox();
         titleLabel = new Label();
+        statusLabel = new Label();
         framePanel.SuspendLayout();
         ( (ISupportInitialize) logoPicture ).BeginInit();
         SuspendLayout();
@@ -48,6 +65,7 @@
         framePanel.BorderStyle = BorderStyle.FixedSingle;
         framePanel.Controls.Add( logoPicture );
         framePanel.Controls.Add( titleLabel );
+        framePanel.Controls.Add( statusLabel );
         framePanel.Cursor = Cursors.AppStarting;
         framePanel.Location = new Point( 1, 0 );
         framePanel.Name = StringResources.GetString( 696945938 );
@@ -73,6 +91,15 @@
         titleLabel.TabIndex = 0;
         titleLabel.Text = StringResources.GetString( 696945921 );
         //
+        // statusLabel
+        //
+        statusLabel.Location = new Point( 4, 75 );
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new Size( 380, 15 );
+        statusLabel.TabIndex = 2;
+        statusLabel.Text = string.Empty;
+        statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+        //
         // SplashForm
         //
         AutoScaleDimensions = new SizeF( 6f, 13f );
